Double-print adjustments take effect on the shared settings object as soon as they are entered, but reach the XML file only on an explicit save. Until then nothing can tell whether the current offsets and scale mode differ from the stored ones. Abandoning changes means dropping the whole shared object, and a reset just zeroes the offsets. Screens also get no word when values change. We want to ask whether there are unsaved adjustments, go back to the last loaded or saved ones on the same object, and be told when adjustments change, are replaced or are saved. Stored settings must keep their present format.

The settings live in one shared object. Each property setter writes its private field and does nothing else, and Save is a separate call that passes the object to CustomXmlSerializeProcessor. Between those two moments the object and the file can disagree, and nothing records that they do. The preview control reads the four offsets straight from Instance, and the configuration control adds its entered amounts straight onto Instance, so an adjustment the user has not decided to keep is already live for every reader.

A concrete case shows the gap. Say the file holds Left 2.5 and Horizontal 1, and the user adds 0.5 to Left. Left is now 3 in memory and 2.5 on disk. Reset_Value does not help: it assigns 0 to all four offsets, which loses the Horizontal of 1 as well and matches neither state. Under the new lines HasUnsavedChanges gives true at this point, RevertToSaved puts Left back to 2.5 with Horizontal still at 1, and HasUnsavedChanges then gives false.

There is one way to discard changes today: assign null to Instance, so that the next read loads the file again. I don't want to make that the answer. It creates a new object, so any code that keeps a reference to the old one goes on reading and changing something that is no longer shared. It also costs a file read, and if the file has become unreadable the user gets defaults instead of the values they started with. Reverting in place avoids all three.

So I keep a copy of the values last read from or written to the file. The copy can be another object of the same class, since it already has a field for each of the five values. I make it static because the path in Save doesn't depend on the object: every object of this class writes the same file, so there is one truth about what the file holds. That also gives the right result when Instance is replaced by assignment. The incoming object is compared with what is stored, and counts as unsaved until Save succeeds.

The copy has to be refreshed in two places. The first is the end of the loading branch in the Instance getter, after either the missing-file path or the file path has produced an object. Doing it there also covers the fallback to defaults: those defaults become the baseline, so a user who has touched nothing isn't told about unsaved changes. The second is Save, and only when the serializer doesn't throw.

Save currently catches every exception and logs it. I keep that, but return from the catch block so the copy stays as it was. If the disk is full and Left is 3 against a stored 2.5, HasUnsavedChanges must still say true after the failed Save, and RevertToSaved must still lead to 2.5. This relies on the serializer reporting failure by throwing. The existing try block suggests it does, but I still have to check that it doesn't swallow errors itself.

The form of the new members matters for the stored format. The processor probably walks public properties, and I don't want a new element turning up in the XML, so HasUnsavedChanges and RevertToSaved are methods. The five existing fields keep their names for the same reason, in case the processor works on fields. The baseline is static, which a processor that writes out one object's state should have no reason to visit; that is worth confirming by comparing a file saved before and after.

For the screens I add a static event, AdjustmentsChanged. It's static because the shared object can be replaced, and a subscription on an instance would silently stay with the discarded one. The price is that a control which subscribes must unsubscribe when it is disposed, or the event keeps it alive, so the comment on the event says so. Handlers get a null sender and should read Instance for the current values.

The event must only speak for the shared object. While a file is being loaded m_instance is still null, and whatever setters the processor calls on the half-filled object shouldn't reach any screen. The baseline copy is also filled through the same helper. OnValueChanged therefore compares this with m_instance and stays quiet for anything else. Assigning Instance does raise the event, and so does a successful Save, because at that moment the answer to HasUnsavedChanges may flip even though no offset moves.

Assigning null raises it too. A handler that reads Instance then triggers the reload immediately, which is what a screen needs in order to show the right numbers. It does mean that, when an imported node yields nothing, the reload may happen inside a handler rather than on the line after the assignment. The comment in Deserialize says it is the getter on the next line, so I reword it. The outcome is the same either way: the reloaded values or the defaults are what gets saved.

In the setters I store the value unconditionally and raise the event only if it differs from the previous one. Skipping the store on equality would be shorter, but 0 and negative zero compare equal, and I'd rather a setter always keep exactly what it was given. No rounding is involved, so adding 11 to Right or 0.25 to Horizontal gives precisely what it gives today. With no subscriber the only extra work is a comparison.

Reset_Value and RevertToSaved each touch several values, and going through the properties would send up to four or five notifications with half-changed states in between. Both go through SetValues, which writes all five fields first and notifies at most once. Reset_Value passes the current scale mode back in, so the mode is kept, nothing is written, and it still returns true. RevertToSaved does restore the scale mode, because the mode is part of what is stored and a cancelled change from Scale_1 to Scale_10 should be undone along with the offsets.

One awkward case is left: an object can exist before the file has been touched, for example when Instance is assigned before it is ever read. There is no baseline then. HasUnsavedChanges answers true, since nothing is known to be stored, and RevertToSaved returns false and leaves the values alone. Inventing defaults as a baseline here would risk overwriting real values with zeros.

Tests should pin the following: after a load or a successful Save there are no unsaved changes; changing one offset or the scale mode makes the answer true, and setting it back makes it false again; RevertToSaved restores all five values on the same object reference. On the event side, a reset from non-zero offsets notifies once, a reset of offsets already at zero notifies not at all, and setting a property on an unshared object stays silent. A failed write should leave the baseline alone. Because the object and the event are static, each test has to restore the values and unsubscribe afterwards.

@@ -3,7 +3,9 @@
  * backed by an XML file under AssemblyData. The Instance getter loads or creates this object on
  * first use. Its setter lets Deserialize(XmlNode) replace the shared object completely before
  * saving it. None of the property setters save, so callers that change values must call Save
- * themselves. StepValue turns the chosen scale mode into a numeric step.
+ * themselves, or RevertToSaved to give the changes up. HasUnsavedChanges tells whether there is
+ * anything to save, and AdjustmentsChanged is raised when the shared values change or are saved.
+ * StepValue turns the chosen scale mode into a numeric step.
  */
 using log4net;
 using System;
@@ -31,6 +33,23 @@
             }
         }
 
+        // The values last read from or written to the XML file, or null if it has not been used yet.
+        // All objects of this class share one file, so one copy is enough.
+        private static DoublePrintConfig_Serialize m_savedValues;
+
+        // Raised when a value of the shared object changes, when the object is replaced and when it
+        // is saved. The event is static, so controls must unsubscribe when they are disposed.
+        public static event EventHandler AdjustmentsChanged;
+
+        private static void RaiseAdjustmentsChanged()
+        {
+            EventHandler handler = AdjustmentsChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         private static DoublePrintConfig_Serialize m_instance;
         public static DoublePrintConfig_Serialize Instance
         {
@@ -54,6 +73,8 @@
                             m_instance = new DoublePrintConfig_Serialize();
                         }
                     }
+                    // Defaults used in place of an unreadable file count as the saved values too.
+                    m_instance.RememberSavedValues();
                 }
                 return m_instance;
             }
@@ -61,6 +82,7 @@
             {
                 // Assigning null clears the cache, so the next read loads again from the file.
                 m_instance = value;
+                RaiseAdjustmentsChanged();
             }
         }
 
@@ -89,7 +111,42 @@
             catch (Exception ex)
             {
                 DoublePrintConfig_Serialize.log.Error(ex);
-            }
+                // The file was not written, so the changes stay unsaved.
+                return;
+            }
+            RememberSavedValues();
+            RaiseAdjustmentsChanged();
+        }
+
+        // A method and not a property, so that it cannot end up in the XML file.
+        public bool HasUnsavedChanges()
+        {
+            return m_savedValues == null
+                || _scaleMode != m_savedValues._scaleMode
+                || _horizontal != m_savedValues._horizontal
+                || _vertical != m_savedValues._vertical
+                || _left != m_savedValues._left
+                || _right != m_savedValues._right;
+        }
+
+        public bool RevertToSaved()
+        {
+            // Restores the scale mode and the four offsets last loaded or saved, without reading the
+            // file. Returns false and changes nothing if no saved values are known.
+            DoublePrintConfig_Serialize saved = m_savedValues;
+            if (saved == null)
+            {
+                return false;
+            }
+            SetValues(saved._scaleMode, saved._horizontal, saved._vertical, saved._left, saved._right);
+            return true;
+        }
+
+        private void RememberSavedValues()
+        {
+            DoublePrintConfig_Serialize saved = new DoublePrintConfig_Serialize();
+            saved.SetValues(_scaleMode, _horizontal, _vertical, _left, _right);
+            m_savedValues = saved;
         }
 
         public XmlNode Serialize(XmlDocument xmlDoc)
@@ -100,8 +157,8 @@
         public static void Deserialize(XmlNode rootNode)
         {
             // If the node does not produce an object of this type, Instance is set to null. The
-            // getter on the next line then reloads from the file, or falls back to defaults, and
-            // that is what gets saved.
+            // next read, here or in an AdjustmentsChanged handler, then reloads from the file, or
+            // falls back to defaults, and that is what gets saved.
             DoublePrintConfig_Serialize.Instance = CustomXmlSerializeProcessor.Deserialize(rootNode, typeof(DoublePrintConfig_Serialize)) as DoublePrintConfig_Serialize;
             DoublePrintConfig_Serialize.Instance.Save();
         }
@@ -109,7 +166,15 @@
         private ScaleMode _scaleMode = ScaleMode.Scale_1;
         public ScaleMode ScaleMode
         {
-            set { _scaleMode = value; }
+            set
+            {
+                bool changed = _scaleMode != value;
+                _scaleMode = value;
+                if (changed)
+                {
+                    OnValueChanged();
+                }
+            }
             get { return _scaleMode; }
         }
 
@@ -143,39 +208,74 @@
         {
             // Clears the four offsets in memory only. ScaleMode is kept, nothing is written until
             // Save is called, and the result is always true.
-            this.Horizontal = 0f;
-            this.Vertical = 0f;
-            this.Left = 0f;
-            this.Right = 0f;
+            SetValues(_scaleMode, 0f, 0f, 0f, 0f);
             return true;
+        }
+
+        private void SetValues(ScaleMode scaleMode, float horizontal, float vertical, float left, float right)
+        {
+            // Stores all values before notifying, so listeners never see a half-changed state.
+            bool changed = _scaleMode != scaleMode
+                || _horizontal != horizontal
+                || _vertical != vertical
+                || _left != left
+                || _right != right;
+            _scaleMode = scaleMode;
+            _horizontal = horizontal;
+            _vertical = vertical;
+            _left = left;
+            _right = right;
+            if (changed)
+            {
+                OnValueChanged();
+            }
+        }
+
+        private void SetOffset(ref float field, float value)
+        {
+            bool changed = field != value;
+            field = value;
+            if (changed)
+            {
+                OnValueChanged();
+            }
+        }
+
+        private void OnValueChanged()
+        {
+            // Objects still being loaded and the copy of the saved values are not announced.
+            if (object.ReferenceEquals(this, m_instance))
+            {
+                RaiseAdjustmentsChanged();
+            }
         }
 
         private float _horizontal;
         public float Horizontal
         {
             get { return _horizontal; }
-            set { _horizontal = value; }
+            set { SetOffset(ref _horizontal, value); }
         }
 
         private float _vertical;
         public float Vertical
         {
             get { return _vertical; }
-            set { _vertical = value; }
+            set { SetOffset(ref _vertical, value); }
         }
 
         private float _left;
         public float Left
         {
             get { return _left; }
-            set { _left = value; }
+            set { SetOffset(ref _left, value); }
         }
 
         private float _right;
         public float Right
         {
             get { return _right; }
-            set { _right = value; }
+            set { SetOffset(ref _right, value); }
         }
     }
 }
